The red-letter side of the platform tests is checked less thoroughly than the blue side. A blue request signed with a wrong app secret is shown to leave its pending order untouched, but nobody tries the same with a red one, so a refused reversal that damaged the red order would go unnoticed. The check for a red task on an unreadable order also stops at the first platform that fails, hiding the others and leaving the shared platform setting changed for later tests. Please cover the refused red request, and report each platform separately with the setting always restored.

The issue test makes a pending blue order, spoils the app secret, runs the task, and expects a failure whose message contains 签名, a status still at 1 and no invoice. That is a good check of what a refusal leaves behind. It is done only for the blue order. Once `InvalidInvoice` has produced the red order, the test goes straight to `ZyTests.RunTask(red, invoice.Fphm)` with the correct secret, so the red request is only ever seen succeeding.

That gap matters because the red request carries the blue invoice's number as well as the red order, and it probably goes through different request-building code on each platform. If a refused reversal moved the red order out of its pending state, or stored an invoice for it, a user could no longer simply run the task again. Nothing in the present lines would catch that.

The second weakness is in `RedTaskOfAnOrderThatCannotBeReadIsReported`. It is one fact that loops over NstApi, BwApi and ZyApi, and its comment says no `finally` is needed because the loop ends on ZyApi. That holds only when every assert passes. An assert that throws leaves the loop early, the remaining platforms are never tried, and `ApiType` stays at whichever platform failed. The setting is shared, so later tests could then fail for a reason that has nothing to do with them.

For the refusal I move the existing steps into a private helper, `AssertRefused`, which takes the order and an optional blue invoice number. Copying the block a second time would work too, but the two copies could drift apart, and the whole point is that red and blue are held to the same expectations. The helper does its own asserts and returns nothing, because both callers want exactly the same checks. When no blue number is given it calls `RunTask` with the order alone, just as the blue step does now; otherwise it passes both arguments, as the red step does.

The secret deserves some care. Today it is put back on the line after `RunTask`, which protects against a failing assert but not against `RunTask` itself throwing. With two refusals per case that exposure doubles, so the helper restores the secret in a `finally`. The success and message asserts sit inside the `try`, since they need the result, while the status and invoice are read after the secret is back, as they are now. The blue step therefore keeps all four of its checks and their order.

Take the case NstApi with XSA0000012. Under the present lines the blue order is refused at status 1, then issued, then reversed, and the red order is run once with the good secret. Under the new lines the red order is first run with the bad secret and must give a failure mentioning 签名, status 1 and a null invoice. Only then does the same red order, with the same blue number, run with the configured secret and have to succeed. So the case also shows that a refused reversal can be repeated.

Two expectations on the red side are inferred. The file's header calls the result of the reversal a red pending order and gives a pending order status 1, so I expect 1 after a refusal. I also expect both platforms to report the bad signature for a red request in the same words as for a blue one, which is probably so but has to be confirmed by running the cases. I do not assert a final status for the red order here, because nothing the test needs depends on it.

For the unreadable order I turn the loop into a theory with one inline case per platform and give it the same `try`/`finally` shape that the issue test uses. Suppose NstApi produced a wrong message: now BwApi and ZyApi are skipped and `ApiType` remains NstApi, whereas afterwards the NstApi case fails alone, the other two still run, and the setting is ZyApi again after each. Wrapping the loop in a `finally` would restore the setting but still hide the later platforms. The order number, task type and expected message ending stay as they are, and the ZyApi case merely restores a value it already has.

The comment explaining the missing `finally` becomes false, so it goes. The header also has to say that the red request is refused once before it succeeds, and that every case, rather than every test, ends on ZyApi. Both test method names stay, so anything that selects them by name still finds them, although the unreadable-order test now shows up as three results instead of one.

@@ -3,8 +3,9 @@
  * task on an order that cannot be read fails on every platform. The platform comes from the shared
  * ApiType setting that the invoicing task reads. The issue test first breaks the app secret, so
  * the refused request must leave the pending order at status 1 with no invoice. It then issues the
- * order to status 2 and reverses it into a red pending order whose invoice gets a new number. Each
- * test ends with ApiType back at ZyApi, the setting the other tests run on.
+ * order to status 2 and reverses it into a red pending order. The red request is refused once in
+ * the same way before it succeeds, and its invoice gets a new number. Each test case ends with
+ * ApiType back at ZyApi, the setting the other tests run on.
  */
 using ElsaVik;
 using Xunit;
@@ -18,6 +19,28 @@
     {
         public PlatformTests() { Ui.Start(); }
 
+        /// <summary>Runs the task with a wrong app secret: the platform refuses the sign, the order keeps its state.</summary>
+        private static void AssertRefused(string order, string blueFphm = null)
+        {
+            var api = ModelDataParameter.BaseDataSetup.PubApiSetup;
+            string secret = api.AppSecret;
+            api.AppSecret = "wrong-secret";
+            try
+            {
+                // Only a red task carries the number of a blue invoice.
+                var refused = blueFphm == null ? ZyTests.RunTask(order) : ZyTests.RunTask(order, blueFphm);
+                Assert.False(refused.Success);
+                Assert.Contains("签名", refused.Message);
+            }
+            finally
+            {
+                // The next run of the same order needs the configured secret.
+                api.AppSecret = secret;
+            }
+            Assert.Equal(1, new OrderPretreatmentDal().GetTableOrderPretreatmentMtDal(order).DataModel.Status);
+            Assert.Null(ZyTests.Invoice(order));
+        }
+
         [Theory]
         [InlineData("NstApi", "XSA0000012")]
         [InlineData("BwApi", "XSA0000013")]
@@ -30,18 +53,7 @@
             {
                 string blue = BusinessTests.MakePending(sale);
 
-                // A wrong app secret: the platform refuses the sign, the order keeps its state.
-                var api = ModelDataParameter.BaseDataSetup.PubApiSetup;
-                string secret = api.AppSecret;
-                api.AppSecret = "wrong-secret";
-                var refused = ZyTests.RunTask(blue);
-                // The secret is put back before any assert can throw, so the second run uses the
-                // configured one.
-                api.AppSecret = secret;
-                Assert.False(refused.Success);
-                Assert.Contains("签名", refused.Message);
-                Assert.Equal(1, new OrderPretreatmentDal().GetTableOrderPretreatmentMtDal(blue).DataModel.Status);
-                Assert.Null(ZyTests.Invoice(blue));
+                AssertRefused(blue);
 
                 var issued = ZyTests.RunTask(blue);
                 Assert.True(issued.Success, issued.Message);
@@ -53,6 +65,10 @@
                 var reversal = new BllOrderInvoice().InvalidInvoice(blue);
                 Assert.True(reversal.Success, reversal.Message);
                 string red = reversal.DataModel;
+
+                // A refused reversal leaves the red order pending, so the same task can run again.
+                AssertRefused(red, invoice.Fphm);
+
                 // The red task is given the blue invoice's number along with the red order.
                 var reversed = ZyTests.RunTask(red, invoice.Fphm);
 
@@ -66,19 +82,24 @@
             }
         }
 
-        [Fact]
-        public void RedTaskOfAnOrderThatCannotBeReadIsReported()
+        [Theory]
+        [InlineData("NstApi")]
+        [InlineData("BwApi")]
+        [InlineData("ZyApi")]
+        public void RedTaskOfAnOrderThatCannotBeReadIsReported(string platform)
         {
-            // No finally here: the loop ends on ZyApi, which leaves the setting as the other tests
-            // expect.
-            foreach (var platform in new[] { "NstApi", "BwApi", "ZyApi" })
+            ModelDataParameter.BaseDataSetup.SystemSetup.ApiType = platform;
+            try
             {
-                ModelDataParameter.BaseDataSetup.SystemSetup.ApiType = platform;
                 var task = new FrmOrderTask(new ModelFormParmt { TaskOrderNo = "L99999999999999999999", TaskType = "发票冲红", Remark = "", CHtype = "01" }) { IsShow = false };
                 task.ShowDialog();
                 Assert.False(task.ResultData.Success);
                 Assert.EndsWith("单据信息读取错误单据汇总信息读取失败", task.ResultData.Message);
             }
+            finally
+            {
+                ModelDataParameter.BaseDataSetup.SystemSetup.ApiType = "ZyApi";
+            }
         }
     }
 }
